The job output description fails to load when one of its four flags is written as a digit. XML Schema allows a boolean to be written as 1 or 0 as well as true or false, so a document from another tool can be perfectly valid and still be rejected at the first such flag. Reading should accept both digits for JobConfig, TimeSignals, Classification and CharacteristicValues, with surrounding whitespace tolerated as it is for the words. Everything that loads today must load the same way, other text must still fail, and the written XML must not change.

Each of the four flags is read the same way at present. The branch records the target type as bool, takes the element's text into elementContent with ReadElementContentAsString, and hands that text to bool.Parse. That method knows exactly two words, true and false, in any casing and with whitespace around them. The comment beside JobConfig says as much: "True", "FALSE" and " true " parse, while "yes" or "1" throws and ends up as an InvalidCast error that names JobConfig.

Refusing "yes" is right, because that is not a boolean in XML. Refusing "1" is a gap. The XML Schema boolean type has four literal forms, true, false, 1 and 0, and a producer may choose either pair. A serializer or a hand-made document that prefers digits yields something any schema-aware reader accepts, yet this entity gives up on it. The cause is simply that the .NET word parser is used as if it covered the XML type.

The effect reaches beyond one flag. The e-mail and cloud output entities create one of these objects and call its FromXml with their own reader, so a digit in a nested job output interrupts the parent's read as well. Whether those parents catch the exception still has to be checked, but the sensible place for the remedy is here, where the text is interpreted, and not in each caller.

The obvious candidate from the framework is XmlConvert.ToBoolean, which accepts the digits. I don't want to swap it in directly, because it is strict about casing: it takes "true" but not "True". ToXml writes JobConfig through JobConfig.ToString(), which produces "True" or "False", so a plain replacement would make the class unable to read its own output. Trying one parser and falling back to the other on an exception would work, but it uses exceptions for ordinary input.

So I add a small private static method, ParseFlag, that looks at the trimmed text first. "1" gives true, "0" gives false, and anything else goes to bool.Parse with the original, untrimmed content. The words therefore keep precisely the treatment they have now, including casing and whitespace, because the same method still decides them. The only inputs whose result differs are the two digits, alone or with whitespace around them.

Take a TimeSignals element with the content "1". Under the present lines elementContent becomes "1", bool.Parse throws a FormatException, and the property is never assigned. Under the new lines the switch matches the first case and TimeSignals becomes true. With " 0 " the present lines throw in the same way, since trimming leaves a digit that bool.Parse does not know; the new lines set the property to false.

For contrast, take JobConfig with the content "FALSE". Today bool.Parse returns false. With ParseFlag neither case matches, the default branch passes "FALSE" on, and the answer is again false. With "yes" or "2" the default branch also runs, and bool.Parse throws the same kind of exception as before. Since elementContent is still filled before the conversion starts, the raw text remains available for the error report, and the recorded target type is still bool.

I keep the accepted set deliberately narrow. "01", "+1" and "1.0" are not schema booleans, so they fall through and fail. An element with a start and an end tag but no text gives an empty string, which matches neither digit, and bool.Parse rejects it as it does today. Treating every non-zero number as true would be easy to write, but it would hide mistakes in a document that should be reported.

All four branches have to move together. If only JobConfig learned the digits, a document using them consistently would merely fail one flag later, which is more confusing than the present behaviour. A shared method makes that hard to get wrong: the rule lives in one place and each branch keeps its own assignment. I leave the branches otherwise as they are, because the values they record before the conversion probably feed the error report.

Writing stays exactly as it is. ToXml could emit the lower-case schema words or the digits, but readers elsewhere may depend on "True" and "False", and accepting a form does not oblige the class to produce it. The result is asymmetric on purpose: a document read with "1" is written back with "True". That preserves the meaning though not the spelling, and a caller comparing raw text before and after a round trip should expect it.

Some comments would become untrue or incomplete. The one beside JobConfig lists "1" as a failing input, so it needs a new example of a failure, and "2" serves well. The comment in the writing method credits bool.Parse with the round trip, while the flags now go through ParseFlag. The header describes how children are matched but not which flag texts are accepted, and that is worth stating next to the fact that writing always uses the words.

A test should feed each of the four elements "1" and "0" and check the matching property, starting the "0" cases from an object whose flag is already true so that a skipped assignment cannot pass. One case with whitespace around a digit and one with "True" and "FALSE" pin down the tolerant reading. "2" and "yes" should still raise the InvalidCast error for JobConfig. Finally, reading digits and then calling ToXml should yield the words, which fixes the output format in place.

@@ -2,8 +2,10 @@
  * Describes which outputs a measurement job writes, linked to a base job by a Guid, and reads and
  * writes that description as XML. FromXml(string) finds the first element and passes the reader to
  * FromXml(XmlReader), which sends each child element to one of five properties by its tag name and
- * accepts the children in any order. ToXml() builds a document whose root is named from the
- * class's XmlName attribute; ToXml(XmlWriter) writes the child elements. Equals and GetHashCode
+ * accepts the children in any order. The four flags are read from the words true and false in any
+ * casing, or from the XML Schema digits 1 and 0; they are always written as words. ToXml() builds a
+ * document whose root is named from the class's XmlName attribute; ToXml(XmlWriter) writes the
+ * child elements. Equals and GetHashCode
  * both cover all five properties, so they agree with each other when instances are used in sets or
  * dictionaries.
  */
@@ -221,9 +223,10 @@
                                     currentType = typeof(bool);
                 
                                     elementContent = reader.ReadElementContentAsString();
-                                    // "True", "FALSE" and " true " all parse; "yes" or "1" throws
-                                    // and becomes an InvalidCast error that names JobConfig.
-                                    JobConfig = bool.Parse(elementContent );
+                                    // "True", "FALSE", " true ", "1" and "0" all parse; "yes" or
+                                    // "2" throws and becomes an InvalidCast error that names
+                                    // JobConfig.
+                                    JobConfig = ParseFlag(elementContent);
                                 }
                                 else if(nameHelper.IsProperty("TimeSignals", currentTag))
                                 {
@@ -231,7 +234,7 @@
                                     currentType = typeof(bool);
                 
                                     elementContent = reader.ReadElementContentAsString();
-                                    TimeSignals = bool.Parse(elementContent );
+                                    TimeSignals = ParseFlag(elementContent);
                                 }
                                 else if(nameHelper.IsProperty("Classification", currentTag))
                                 {
@@ -239,7 +242,7 @@
                                     currentType = typeof(bool);
                 
                                     elementContent = reader.ReadElementContentAsString();
-                                    Classification = bool.Parse(elementContent );
+                                    Classification = ParseFlag(elementContent);
                                 }
                                 else if(nameHelper.IsProperty("CharacteristicValues", currentTag))
                                 {
@@ -247,7 +250,7 @@
                                     currentType = typeof(bool);
                 
                                     elementContent = reader.ReadElementContentAsString();
-                                    CharacteristicValues = bool.Parse(elementContent );
+                                    CharacteristicValues = ParseFlag(elementContent);
                                 }
                                 else
                                 {
@@ -297,6 +300,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a flag element to its value.
+        /// </summary>
+        /// <remarks>
+        /// XML Schema allows a boolean to be written as a word or as a digit, so "1" and "0" are
+        /// accepted in addition to the words that <see cref="bool.Parse(string)"/> knows.
+        /// </remarks>
+        /// <param name="content">Text content of the flag element.</param>
+        /// <returns>The value of the flag.</returns>
+        /// <exception cref="FormatException">
+        /// The text is neither one of the two words nor one of the two digits.
+        /// </exception>
+        private static bool ParseFlag(string content)
+        {
+            // Whitespace around a digit is ignored, just as bool.Parse ignores it around a word.
+            switch (content.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean is no substitute here: it is case-sensitive and would
+                    // reject the "True" and "False" that ToXml writes.
+                    return bool.Parse(content);
+            }
+        }
+
         /// <inheritdoc cref="NhBaseEntity.ToXml()"/>
         public override string ToXml()
         {
@@ -339,8 +370,9 @@
             writer.WriteValue(BaseUuid.ToString());
             writer.WriteEndElement();
             writer.WriteStartElement("JobConfig");
-            // The bool text "True" or "False" round-trips through bool.Parse, and the same holds
-            // for the three flags that follow.
+            // Always written as the word "True" or "False", even if the flag was read from a
+            // digit. ParseFlag reads both words back, and the same holds for the three flags that
+            // follow.
             writer.WriteValue(JobConfig.ToString());
             writer.WriteEndElement();
             writer.WriteStartElement("TimeSignals");
